A fine row accepts placeholder values in its optional columns as if they were real data. An empty payment, ruling or discount decision date that arrives as 01.01.0001, or as another "zero" date such as 1753 or 1900, is passed on as a true date, so an unpaid fine looks paid centuries ago. A document number or driver id of 0 or less likewise looks like a real one. Such values should read as empty, however the row is filled. Genuine dates, positive numbers, column settings and property types must stay exactly as they are.

The optional columns of FineDto are declared nullable, which is a promise: null means there is nothing here, anything else is a value. PayedOn, Date, DecisionDate, NumberDocument and RideDriverId are all plain auto-properties today, so they keep whatever they are given. The promise therefore holds only if every piece of code that fills a row is careful to turn its own idea of "empty" into null first.

That is easy to get wrong with dates. DateTime is a value type, so a source that holds a non-nullable date has no null to offer and hands over its default instead. Assigned to a DateTime?, that default becomes a nullable with HasValue equal to true. Nothing fails and nothing warns; the row simply carries the first of January of year 1 as a payment date.

Take PayedOn. With the present property, assigning default(DateTime) and reading it back gives 0001-01-01 00:00:00, and a check for PayedOn being non-null says the fine has been paid. With the new setter the same assignment stores null, and the same check says there is no payment date. A real value such as 2024-03-15 10:30 reads back as 2024-03-15 10:30 in both cases.

The integers have the same gap. RideDriverId is int?, and an unset plain int turns into 0. Today 0 reads back as 0, which looks like a reference to a driver whose id is 0. After the change it reads back as null, while 42 stays 42. NumberDocument behaves alike: 0 is what a missing number becomes, not something printed on a document.

I want the rule in the setters and not in the code that builds the rows. Rows probably come from more than one place, and at the very least the JSON code fills them too, since it assigns DecisionDate and RideDriverId by ordinary property assignment. A rule in the setter covers all of those paths at once. A rule in one mapping would cover just that one and leave the next to repeat the mistake.

Normalising in the getter would give readers the same answer, but the object would then hold a value it denies having, and the work would be repeated on every read. Cleaning on the way in keeps the stored state honest. It does mean that each of the five properties needs a backing field, which is a modest amount of extra text for a class that has so far been all auto-properties.

Throwing on a placeholder is the other obvious choice, and I reject it. These rows feed a table, and one fine without a payment date should not stop the whole list from loading. The placeholder also carries a clear meaning, that the value is absent, and the type already has a way to say so. Turning it into null loses no information that a reader could use.

For the dates, comparing with DateTime.MinValue alone is too narrow. The default date can be moved by a few hours in a time zone conversion, and then it no longer equals the minimum. Other systems also have their own zero: the smallest SQL datetime is in 1753, and day zero in spreadsheets and databases falls at the end of 1899 or on the first of January 1900. A single lower bound handles all of these without a list of special cases.

I put that bound at 1901-01-01, held in EarliestRealDate. It is a year past the latest placeholder, so a shifted 1900-01-01 03:00 is still caught, and it is far earlier than any traffic fine this table could sensibly hold. The comparison is strictly less than, so 1901-01-01 00:00 itself is kept and 1900-12-31 23:59:59 becomes null. The exact year matters little so long as it sits in that empty stretch.

Null input needs no separate branch. A lifted comparison with a null operand is false, so both RealDateOrNull and PositiveOrNull fall through to returning the value, which is null. Dates that pass are returned as they came, with time and Kind intact, because I do not rebuild them or cut them to a day. That matters for PayedOn in particular, where the time may be meaningful.

For the integers I treat negatives like zero. A driver id below zero cannot point at a stored driver under ordinary identity keys, and -1 is a common stand-in for "none selected". A negative document number makes no more sense. It is worth checking that no screen relies on receiving 0 for an unselected driver, but a column typed int? ought to be able to cope with null already.

The outward shape stays put. The five properties keep their names, types, public getters and setters, and the DataTablesColumn and DataTablesColumnOrder attributes on them are unchanged, including the QueryProperty that sends RideDriverId to Driver.Id. The new fields and helpers are private, so they should not turn up as columns or in serialized output. Code that takes value.Date into a DateTime? compiles as before.

There is one limit to be clear about. The filters and sorting named in the attributes probably run against the stored members and not against this object, so a placeholder that sits in the database can still match a date filter for year 1 even though the row now shows an empty cell. Cleaning stored data is a separate job. CreatedOn is also left alone, because it is not nullable and has no empty state to fall back on.

A test should assign each date property default(DateTime), 1753-01-01 and 1900-01-01 03:00 and expect null, then check both sides of the bound with 1900-12-31 23:59:59 and 1901-01-01. It should also confirm that an ordinary date keeps its time and Kind. For NumberDocument and RideDriverId the useful inputs are null, -1, 0 and 1, where only the last survives. Finally, assigning a placeholder over a real value should clear it, so that a row being refilled does not keep the old date.

@@ -8,10 +8,31 @@
 /// run against, which can differ from the property. For example, FinePayStatusToString sorts on the
 /// FinePayStatus member, so it orders by the enum, not by the text. CreatedOn carries the only Desc
 /// column order, so newest fines come first.
+/// The optional dates, NumberDocument and RideDriverId store null when they are given a placeholder
+/// for "no value", such as the default DateTime or 0. This happens in the setters, so it holds for
+/// every way a row is filled. Sorting and filtering by the table attributes are not affected.
 /// </summary>
 public class FineDto
 {
     /// <summary>
+    /// Dates before this one cannot belong to a fine. They are what an empty date turns into on its
+    /// way here: the default DateTime (year 1), the smallest SQL datetime (1753) or a day zero
+    /// (end of 1899 or start of 1900). The limit is a year later than the last of them, so a
+    /// placeholder shifted by a time zone is still recognised.
+    /// </summary>
+    private static readonly DateTime EarliestRealDate = new(1901, 1, 1);
+
+    private DateTime? _payedOn;
+
+    private DateTime? _date;
+
+    private int? _numberDocument;
+
+    private DateTime? _decisionDate;
+
+    private int? _rideDriverId;
+
+    /// <summary>
     /// Создано
     /// </summary>
     [DataTablesColumnOrder(Column = ColumnMapping.FineDateCreated, ColumnDirection = DataTablesOrderDir.Desc)]
@@ -67,8 +88,15 @@
     /// <summary>
     /// Дата оплаты
     /// </summary>
+    /// <remarks>
+    /// A placeholder date is stored as null, so a fine without a payment date does not look paid.
+    /// </remarks>
     [DataTablesColumn(Width = "100px", StandardFilter = StandardFilterTypeScript.SmartDate, Ordering = true, TableColumnHibernateMember = nameof(PayedOn))]
-    public DateTime? PayedOn { get; set; }
+    public DateTime? PayedOn
+    {
+        get => _payedOn;
+        set => _payedOn = RealDateOrNull(value);
+    }
 
     /// <summary>
     /// Номер постановления
@@ -79,14 +107,28 @@
     /// <summary>
     /// Дата постановления
     /// </summary>
+    /// <remarks>
+    /// A placeholder date is stored as null.
+    /// </remarks>
     [DataTablesColumn(Width = "130px", StandardFilter = StandardFilterTypeScript.SmartDate)]
-    public DateTime? Date { get; set; }
+    public DateTime? Date
+    {
+        get => _date;
+        set => _date = RealDateOrNull(value);
+    }
 
     /// <summary>
     /// Номер документа
     /// </summary>
+    /// <remarks>
+    /// 0 and negative numbers are stored as null: no document carries such a number.
+    /// </remarks>
     [DataTablesColumn(Width = "100px", StandardFilter = StandardFilterTypeScript.Integer)]
-    public int? NumberDocument { get; set; }
+    public int? NumberDocument
+    {
+        get => _numberDocument;
+        set => _numberDocument = PositiveOrNull(value);
+    }
 
     /// <summary>
     /// Регион
@@ -172,8 +214,15 @@
     /// <summary>
     /// Дата решения о снижении
     /// </summary>
+    /// <remarks>
+    /// A placeholder date is stored as null, so it does not look like a decision was made.
+    /// </remarks>
     [DataTablesColumn(Width = "130px", StandardFilter = StandardFilterTypeScript.SmartDate)]
-    public DateTime? DecisionDate { get; set; }
+    public DateTime? DecisionDate
+    {
+        get => _decisionDate;
+        set => _decisionDate = RealDateOrNull(value);
+    }
 
     #region Driver
 
@@ -181,9 +230,16 @@
     /// Shares ColumnMapping.FineDriver with Driver. Its QueryProperty sends filtering and sorting
     /// to Driver.Id, not to a member named after this property. Sorting goes by Employee.ShortName.
     /// </summary>
+    /// <remarks>
+    /// 0 and negative ids are stored as null: they mean that no driver is set.
+    /// </remarks>
     [DataTablesColumnOrder(Column = ColumnMapping.FineDriver)]
     [DataTablesColumn(Width = "200px", SpecialFilter = SpecialFilterTypeScript.Select2, TableColumnHibernateMember = nameof(Employee.ShortName), Ordering = true, QueryProperty = $"{nameof(Driver)}.Id")]
-    public int? RideDriverId { get; set; }
+    public int? RideDriverId
+    {
+        get => _rideDriverId;
+        set => _rideDriverId = PositiveOrNull(value);
+    }
 
     /// <summary>
     /// Has a text filter but no Ordering, so this column can be filtered but not sorted.
@@ -203,6 +259,27 @@
     [DataTablesColumn(Width = "100px", StandardFilter = StandardFilterTypeScript.Text)]
     public string DriverInitials { get; set; }
     #endregion Driver
+
+    #region Placeholders
+
+    /// <summary>
+    /// Returns null for a date before EarliestRealDate. Any other date comes back unchanged, with
+    /// its time and Kind. The comparison is false for null, so null stays null.
+    /// </summary>
+    private static DateTime? RealDateOrNull(DateTime? value)
+    {
+        return value < EarliestRealDate ? null : value;
+    }
+
+    /// <summary>
+    /// Returns null for 0 and negative numbers, and any other number unchanged. The comparison is
+    /// false for null, so null stays null.
+    /// </summary>
+    private static int? PositiveOrNull(int? value)
+    {
+        return value <= 0 ? null : value;
+    }
+    #endregion Placeholders
 
 }
 
